When a level's index and number lists differ in length, its entry silently comes out with no goals and blank file and level names. Code that later opens the level file then gets an empty path with no hint of the cause. A mismatched entry should keep its file and level names and the goal pairs both lists cover, and it should warn so the table gets fixed.

Today the CStageTarget constructor compares inds.Count with nums.Count and returns at once if they differ. Because of that early return, the loop and the two string assignments never run. The entry keeps an empty targetlist, and both dataDir and levelName stay string.Empty. The program probably opens each level file from dataDir (the level encryption pass and the level data tests both read select_stage.targets[i].dataDir), so one typo in the table turns into a missing-file failure far from its cause. Nothing says which entry is at fault.

I could throw instead, but this constructor only runs inside the static constructor. A throw there would turn every later use of select_stage into TypeInitializationException and break the whole level table over one bad row. So I pair only the leading positions that both lists cover, using Mathf.Min on the two counts, since UnityEngine is already imported. I also emit a Debug.LogWarning that names the dir and both counts. The names are then assigned on every path. Take the inputs {1,4}, {21} and "x.json". Today they give zero items and blank names. Afterwards they give one item (index 1, number 21), dataDir "x.json", levelName "1" and one warning. Equal-length input behaves exactly as before: the count stays inds.Count and the same items are built in the same order.

A null inds or nums still throws NullReferenceException before anything is stored. With inds null, reading inds.Count throws. With nums null, the comparison throws. So the constructor summary stays true. Several comments describe the early return, and they become false: the one in the static constructor, the one after the loop, and the doc comments on targetlist, dataDir and levelName. I reword each of them.

A test should build a CStageTarget from mismatched lists and check that targetlist holds exactly the common pairs, in order, and that dataDir and levelName carry the arguments. It should also check that all 122 table entries still produce items whose count equals the length of their index list.

@@ -57,7 +57,7 @@
         // which yields the items (index 2, number 12) and (index 4, number 12). The lists hold one
         // to four values, and some index values are negative (-4, -21, -33, -51); these are stored
         // unchanged. Order is kept as written, so level50 lists index 4 before 1. Every entry here
-        // has lists of equal length, so none hits the constructor's early return. Each entry also
+        // has lists of equal length, so none triggers the constructor's mismatch warning. Each entry also
         // passes "level_circle" explicitly, so the default level name is never used. Inserting an
         // entry mid-list shifts the position of every later file by one.
         targets = new List<CStageTarget>
@@ -460,20 +460,21 @@
         /// </summary>
         public CStageTarget(List<int> inds, List<int> nums, string dir, string lN = "1")
         {
-            // The lists are paired by position, so unequal lengths cannot be matched. For example,
-            // {1,4} with {21} would leave index 4 with no number, and nums[1] would be out of
-            // range.
+            // The lists are paired by position, so unequal lengths cannot be fully matched. For
+            // example, {1,4} with {21} would leave index 4 with no number. Only the leading pairs
+            // that both lists cover are kept, and a warning names the file so the table can be
+            // fixed; the entry still carries its file and level names.
+            int count = inds.Count;
             if (inds.Count != nums.Count)
             {
-                // Returning here skips both the loop and the string assignments. The object keeps
-                // an empty targetlist and string.Empty for dataDir and levelName. No error is
-                // raised, so the only visible sign is an entry with zero items and blank names.
-                return;
+                count = Mathf.Min(inds.Count, nums.Count);
+                Debug.LogWarning("CStageTarget " + dir + ": " + inds.Count + " indices but " +
+                                 nums.Count + " numbers; keeping the first " + count + " pairs.");
             }
 
-            // Walks both lists with the same i. The equal-length check above keeps nums[i] in
-            // range whenever inds[i] is.
-            for (int i = 0; i < inds.Count; i++)
+            // Walks both lists with the same i. Stopping at count keeps inds[i] and nums[i] in
+            // range even when the lists differ in length.
+            for (int i = 0; i < count; i++)
             {
                 // A fresh CTargetItem is created for each pair, so entries never share items. The
                 // int values are copied out of the lists, and the lists themselves are not kept,
@@ -486,28 +487,25 @@
                 targetlist.Add(item);
             }
 
-            // Set only after the loop, and only on the equal-length path. The file name is stored
-            // as given and is not checked or opened here.
+            // Set after the loop on every path, including a length mismatch. The file name is
+            // stored as given and is not checked or opened here.
             dataDir = dir;
             levelName = lN;
         }
 
         /// <summary>
         /// Initialized at declaration, which runs before the constructor body. The Add calls above
-        /// therefore always have a list, and on the early-return path the list is empty rather than
-        /// null.
+        /// therefore always have a list, which is empty rather than null when either input is empty.
         /// </summary>
         public List<CTargetItem> targetlist = new List<CTargetItem>();
 
         /// <summary>
-        /// Stays string.Empty when the input lists differ in length; otherwise it holds the dir
-        /// argument.
+        /// Holds the dir argument, also when the input lists differ in length.
         /// </summary>
         public string dataDir = string.Empty;
 
         /// <summary>
-        /// Stays string.Empty on the early-return path; otherwise it holds lN, or "1" when the
-        /// caller omitted it.
+        /// Holds lN, or "1" when the caller omitted it, also when the input lists differ in length.
         /// </summary>
         public string levelName = string.Empty;
 
